The area 5 level buttons decide lock state in silence. When a button shows the wrong sprite, nothing says why. It could be the coin total, the saved AREA5_LEVELn key, a key holding a value other than 0 or 1, or a LEVEL_NAME that has no rule at all. Taps on locked buttons vanish without a trace. A LEVEL_NAME that does not match the build order only fails at load time.

We want console diagnostics that explain each button's state at start, note taps on it, and flag a bad build index before loading. Gameplay must stay exactly as it is.

Start picks one rule based on LEVEL_NAME. Level 25 always gets unlock_texture. Levels 26 to 30 each compare the "Money" pref against a threshold: greater than 14999, 16999, 18999, 20999 and 22999. When that passes, the button unlocks and the matching AREA5_LEVELn key is saved as 0. Otherwise the key is read. A value of 1 shows lock_texture and 0 shows unlock_texture. The code already admits that any other value leaves the sprite from the scene. A LEVEL_NAME outside 25 to 30 matches no block at all. None of these paths writes anything to the console, so a wrongly locked button leaves nothing to go on.

I want one line per button at start that states which rule applied and with what values. I don't want to scatter Debug.Log calls into every branch of Start, since that would touch five nearly identical blocks. Instead I'll add a small ReportStartState method and call it as the first statement of Start. It maps LEVEL_NAME to its key and price and hands them to a ReportLockState helper.

ReportLockState only reads PlayerPrefs and never writes. The thresholds in Start are written as "greater than price minus one", so I compare money > price - 1 with prices 15000, 17000, 19000, 21000 and 23000. That is the same test, not a rounded version of it. The call runs before the existing checks, so it sees the key as it was saved, before the coin branch overwrites it with 0. That is exactly what someone debugging a save needs.

Take an example. With Money at 16000 and LEVEL_NAME 27, Start today tests 16000 > 16999, which is false. If AREA5_LEVEL3 is 1, the lock sprite shows and nothing is printed. With the new lines the console first shows a line with the object name, area and level, then "AREA5_LEVEL3 is 1, level locked with 16000 of 17000 coins". Start then does the same thing as before.

A second example is LEVEL_NAME 30 with Money at 500 and AREA5_LEVEL6 holding 2. Today neither key branch matches and the scene sprite stays, silently. Now a warning says AREA5_LEVEL6 holds 2, neither 0 nor 1, and that the scene sprite is kept. This is the case most worth a warning rather than a plain log, because it points to corrupt or foreign save data. A LEVEL_NAME with no rule also gets a warning, since the button then relies entirely on the scene setup.

Every message gets a prefix built from the class name, gameObject.name, AREA_NAME and LEVEL_NAME. All six level buttons share this script, so a message without the level number would be useless. AREA_NAME is otherwise unused in this class, but it helps tell the prefabs apart in the log.

In Update, the click path has two gaps. First, the condition requires unlock_texture before any raycast, so a tap on a locked button does nothing and leaves no record. I'll add a separate check on mouse-up when the sprite is not unlock_texture. It raycasts into its own local RaycastHit and logs only when the hit is this very object. It also says whether the sprite is lock_texture or something else entirely. Logging on every mouse-up would spam one line per locked button per click, because every instance sees the same input. The extra raycast only happens for locked buttons on a mouse-up frame and has no effect on state. It leaves the shared hit field alone, so the unlocked path below keeps reading its own result.

Second, the accepted tap now logs before LOADING is set. It distinguishes a first tap from a repeat. A repeat tap while LOADING is already 1 plays the engine sound again and does not reset Timer, so the message says so instead of claiming that a fresh 1.2 s wait starts.

The load itself is the riskiest step. The comment already warns that LEVEL_NAME must match the build order, because Application.LoadLevel takes a build index. Once Timer passes 1.2 s, I'll check LEVEL_NAME against 0 and Application.levelCount. If it is out of range I log an error naming both numbers; otherwise I log the index and the elapsed time. LoadLevel keeps being called every frame until the scene changes, as it is today. So a LOAD_LOGGED flag makes sure the message appears once, not every frame. The call to Application.LoadLevel is unchanged and still runs whether or not the index looks valid. This is diagnostics only, not a guard.

I'm leaving the field names, the public inspector fields and the class name untouched, since the host registers this type by name alongside its siblings. No PlayerPrefs key is written by the new code, and no threshold or comparison in Start changes. The existing comments, including the one about other key values keeping the scene sprite, stay accurate.

A test should pin down a few things. Start must produce the same sprite and the same saved key with and without the report: for example, Money 15000 at level 26 still saves AREA5_LEVEL2 as 0. A key of 2 must produce exactly one warning. A locked button must log only when the tap lands on its own collider. And the load message must appear once even if several frames pass after the 1.2 s mark.

@@ -25,6 +25,31 @@
 	public GUISkin main;
 	int LOADING;
 	float Timer;
+	bool LOAD_LOGGED;
+	string LogPrefix(){
+		return "[select_level4_LOAD4 "+gameObject.name+" area "+AREA_NAME+" level "+LEVEL_NAME+"] ";
+	}
+	// Only reads PlayerPrefs; the prices match the greater-than checks in Start.
+	void ReportLockState(string key, int price){
+		int money=PlayerPrefs.GetInt("Money");
+		int state=PlayerPrefs.GetInt(key);
+		if(money>price-1){
+			Debug.Log(LogPrefix()+money+" coins reach the "+price+" price, "+key+" is saved as 0 and the level is unlocked");
+			return;
+		}
+		if(state==1) Debug.Log(LogPrefix()+key+" is 1, level locked with "+money+" of "+price+" coins");
+		else if(state==0) Debug.Log(LogPrefix()+key+" is 0, level unlocked");
+		else Debug.LogWarning(LogPrefix()+key+" holds "+state+", neither 0 nor 1, so the sprite from the scene is kept");
+	}
+	void ReportStartState(){
+		if(LEVEL_NAME==25){ Debug.Log(LogPrefix()+"level 25 is always unlocked"); return; }
+		if(LEVEL_NAME==26){ ReportLockState("AREA5_LEVEL2",15000); return; }
+		if(LEVEL_NAME==27){ ReportLockState("AREA5_LEVEL3",17000); return; }
+		if(LEVEL_NAME==28){ ReportLockState("AREA5_LEVEL4",19000); return; }
+		if(LEVEL_NAME==29){ ReportLockState("AREA5_LEVEL5",21000); return; }
+		if(LEVEL_NAME==30){ ReportLockState("AREA5_LEVEL6",23000); return; }
+		Debug.LogWarning(LogPrefix()+"LEVEL_NAME "+LEVEL_NAME+" has no unlock rule in area 5, the sprite from the scene is kept");
+	}
 	void OnGUI() {
 		if(LOADING==1){
 			GUI.skin = main;
@@ -33,6 +58,8 @@
     }
 	void Start()
 	{
+		// Logs the rule and saved values before the checks below change anything.
+		ReportStartState();
 
 		// Level 25 is always open, with no key or coin check.
 		if(LEVEL_NAME==25){
@@ -138,7 +165,23 @@
 		// loads by its build index, so LEVEL_NAME must match the build order.
 		if(LOADING==1){
 			Timer+=Time.deltaTime;
-			if(Timer>1.2f) Application.LoadLevel(LEVEL_NAME);
+			if(Timer>1.2f){
+				// LoadLevel runs every frame until the scene changes, so report only once.
+				if(!LOAD_LOGGED){
+					LOAD_LOGGED=true;
+					if(LEVEL_NAME<0||LEVEL_NAME>=Application.levelCount) Debug.LogError(LogPrefix()+"build index "+LEVEL_NAME+" is outside the "+Application.levelCount+" scenes in the build");
+					else Debug.Log(LogPrefix()+"loading build index "+LEVEL_NAME+" after "+Timer+" s");
+				}
+				Application.LoadLevel(LEVEL_NAME);
+			}
+		}
+		// Locked buttons still ignore taps; this only reports a tap that lands on this one.
+		if(Input.GetMouseButtonUp(0)&&SPRITES.GetComponent<SpriteRenderer>().sprite!=unlock_texture){
+			Ray lockedRay = Camera.main.ScreenPointToRay (Input.mousePosition);
+			RaycastHit lockedHit;
+			if (Physics.Raycast (lockedRay,out lockedHit)&&lockedHit.collider.gameObject==this.gameObject){
+				Debug.Log(LogPrefix()+"tap ignored, the button shows "+(SPRITES.GetComponent<SpriteRenderer>().sprite==lock_texture?"the lock sprite":"a sprite that is neither lock_texture nor unlock_texture"));
+			}
 		}
 		// The sprite doubles as the lock state, so only unlocked buttons react to a released
 		// click.
@@ -148,6 +191,7 @@
 		if (Physics.Raycast (ray,out hit)){
 			if(hit.collider.gameObject==this.gameObject){
 				AudioSource.PlayClipAtPoint(Engine_sound, new Vector3(0, 1, -10));
+				Debug.Log(LogPrefix()+(LOADING==1?"tap repeated while loading, the engine sound plays again":"tap accepted, loading starts after 1.2 s"));
 				LOADING=1;
 				}
 			}
